While freshly loaded health records are being compared with the previous ones, other threads can see and disturb the half-finished work. The selected record ID can point at a record that HealthRecords does not contain yet, and a Clear in the middle can make the comparison fail or have its reset of the records overwritten. Reloading and clearing should each take effect on HealthRecords and CurrentRecordID as one step, and a comparison that fails should leave both as they were. Which record counts as new, and what happens when none is new, must not change.

FindNewRecord does three things that belong together: it compares every incoming record with the previous list, moves CurrentRecordID to a record the previous list lacks, and then replaces HealthRecords. Today these are separate steps on shared static properties. The file header says outright that any code may read or replace a value at any time and that nothing locks access, so nothing makes the three steps behave as one.

The first weakness is that the loop reads the HealthRecords property again for each incoming record. The comment at the end says the list is replaced after the loop so that the comparison stays against the previous records, but that only restrains this method. If another thread assigns HealthRecords while the loop runs, the first records are checked against one list and the rest against another. A record that was known all along can then look new and become the selected one.

The second weakness is the order of publication. CurrentRecordID is assigned inside the loop, before HealthRecords receives the data that contains the record. Take a previous list with IDs A and B and incoming records A, B, C and D. Under the present lines CurrentRecordID becomes C, then D, while HealthRecords still holds only A and B. A thread that reads the ID at that point and searches the list finds nothing, and one that reads a moment earlier gets C, which is never the intended result.

Clear makes it worse. Take the same A and B with incoming records C, A and B. The loop sets CurrentRecordID to C, then Clear sets HealthRecords to null on another thread, and the lookup for A throws a NullReferenceException. If Clear lands after the last lookup instead, the final assignment puts the incoming data back into HealthRecords just after Clear emptied it, leaving a record list with no selection.

This is probably reachable in practice. MyHealthSnapshotActivity awaits a client call, and a message service reads this same class, so work does not all happen in one straight line. ProfileActivity calls Clear, and other activities assign CurrentRecordID or search HealthRecords.Records. I still have to check which of these paths run off the main thread, but a class that shares its state with the whole process should not depend on that answer.

My choice is one private lock that covers exactly these two values. HealthRecords and CurrentRecordID keep their names, types and public accessors, but get private fields behind them, and each accessor takes the lock. FindNewRecord holds the same lock from before its first comparison until both fields are written, and Clear holds it while it sets both to null. With A and B against A, B, C and D, another thread sees either the earlier ID or D, never C, and by the time D can be read the new list is in place.

Copying HealthRecords into a local variable before the loop would be smaller, and it would cure the mixed comparison. It would not be enough, though: an assignment or a Clear during the loop would still be overwritten by the final write, and the ID would still become visible ahead of its list. Marking the fields volatile has the same gap, because it concerns single reads and writes rather than a pair of them. The accessors need the lock as well, since a plain auto-property setter would walk straight past a lock held only in FindNewRecord.

Inside FindNewRecord I keep the chosen ID in a local that starts as the current ID. The loop changes only the local, and both fields are written together at the end. That keeps the present outcomes: if several records are new the last one wins, and if none is new the earlier value stays. It also means that a lookup that throws midway leaves the ID untouched, whereas today C may already have been stored by the time the failure comes.

I leave the precondition alone. The previous list must still be non-null when there is an incoming record to look up, so a FindNewRecord that starts after a completed Clear fails as it does today. Because the lookup stays inside the loop, an incoming list with no records still never touches the old one. What disappears is the failure caused by a Clear arriving halfway: with C, A and B, Clear now waits, FindNewRecord finishes with C selected, and then Clear sets both values to null.

The lock has a cost, since a thread that reads either property waits while a comparison is running, and that work grows with both list sizes. The loop only walks data that is probably already in memory, so I expect the wait to be short. In Clear I keep the lock around the two assignments only and call LogoutUser outside it, because holding a lock across code in another class invites long waits or a deadlock if that code ever needs these properties from another thread.

There is a limit worth stating. A caller that makes two separate reads does not get a frozen pair. Reading the ID first and the list second is safe against a single reload that only adds records, but reading the list first can still pair an older list with a newer ID. Nor does the lock protect the contents of a HealthData object that some other code modifies in place. The remaining properties are as unguarded as before, and the header comment should say so precisely instead of claiming that nothing locks.

Tests should first pin the results that must not move: A and B followed by A, B, C and D gives D, and a reload without new records keeps the ID that was set before. RuleTests already calls FindNewRecord, so such cases probably fit there. For the concurrent part, one thread can reload steadily growing lists while another reads CurrentRecordID and then HealthRecords, checking that the ID is always in the list. A second case can let Clear compete with a single reload that has already begun and check that both values end up null.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's session data in static properties that the whole process shares: the logged-in
  * user, health records, messages, friends and the currently selected record or file. Any code may
- * read or replace a value at any time, and nothing here locks access. Clear ends a session by
+ * read or replace a value at any time. Only HealthRecords and CurrentRecordID share a lock, so
+ * that they change together; nothing else here locks access. Clear ends a session by
  * resetting some of these values and logging out the HTTP client. FindNewRecord swaps in freshly
  * loaded health records and notes which one is new.
  */
@@ -14,6 +15,12 @@
 {
     public static class UserState
     {
+        // Guards healthRecords and currentRecordID, which FindNewRecord and Clear change as a
+        // pair. Do not call into other classes that may wait on this state while holding it.
+        private static readonly object recordsLock = new object();
+        private static HealthData healthRecords;
+        private static string currentRecordID;
+
         public static User LoggedInUser
         {
             set;
@@ -34,8 +41,16 @@
 
         public static HealthData HealthRecords
         {
-            set;
-            get;
+            set
+            {
+                lock (recordsLock)
+                    healthRecords = value;
+            }
+            get
+            {
+                lock (recordsLock)
+                    return healthRecords;
+            }
         }
 
         public static UserMessages PrivateMessages
@@ -46,8 +61,16 @@
 
         public static string CurrentRecordID
         {
-            set;
-            get;
+            set
+            {
+                lock (recordsLock)
+                    currentRecordID = value;
+            }
+            get
+            {
+                lock (recordsLock)
+                    return currentRecordID;
+            }
         }
 
         public static string CurrentFileID
@@ -182,8 +205,11 @@
         {
             LoggedInUser = null;
             HealthProviders = null;
-            HealthRecords = null;
-            CurrentRecordID = null;
+            lock (recordsLock)
+            {
+                healthRecords = null;
+                currentRecordID = null;
+            }
             LoggedInUsername = null;
             Core.Client.MelvirenHttpClient.LogoutUser();
         }
@@ -194,23 +220,29 @@
         /// </summary>
         public static void FindNewRecord(HealthData data)
         {
-            foreach (var record in data.Records)
-            {
-                // Compares the incoming record against every old record by RecordID, so the work
-                // grows with the sizes of both lists.
-                var foundMatch =
-                    HealthRecords.Records.Where(r => r.RecordID == record.RecordID).FirstOrDefault() != null;
-
-                // If several records are new, the last one wins; for example, old IDs A and B
-                // against new A, B, C and D leave CurrentRecordID as D. With no new record,
-                // CurrentRecordID keeps its earlier value.
-                if (!foundMatch)
-                    CurrentRecordID = record.RecordID;
-            }
-
-            // Replacing HealthRecords only after the loop keeps the comparison against the
-            // previous records.
-            HealthRecords = data;
+            lock (recordsLock)
+            {
+                var selectedRecordID = currentRecordID;
+
+                foreach (var record in data.Records)
+                {
+                    // Compares the incoming record against every old record by RecordID, so the
+                    // work grows with the sizes of both lists.
+                    var foundMatch =
+                        healthRecords.Records.Where(r => r.RecordID == record.RecordID).FirstOrDefault() != null;
+
+                    // If several records are new, the last one wins; for example, old IDs A and B
+                    // against new A, B, C and D leave CurrentRecordID as D. With no new record,
+                    // CurrentRecordID keeps its earlier value.
+                    if (!foundMatch)
+                        selectedRecordID = record.RecordID;
+                }
+
+                // Replacing both values only after the loop keeps the comparison against the
+                // previous records, and changes neither value if a lookup throws.
+                healthRecords = data;
+                currentRecordID = selectedRecordID;
+            }
         }
     }
 }
